Saving a personal-budget transaction stops at the first invalid field, so someone with a wrong amount, date and account learns of them one attempt at a time. A bad split row is reported without saying which row, and a rejected entry can come back with its category or transfer target already wiped.

A rejected save should name every field problem in one message, in today's order, and number the faulty split rows, without repeating problems that merely follow from another. The entry should stay as typed when its fields are rejected. Otherwise keep today's wording, error type and duplicate confirmation.

IslemKaydet validates by throwing. Each check on the amount, the date and the source account is a statement that raises Hata as soon as it fails, and the transfer, category and split checks follow the same pattern. The first failure therefore hides all the others, although most of them have nothing to do with each other.

Take an expense with TutarKurus 0, an unset Tarih and a HesapId that matches no account. Today the answer is "Tutar sıfırdan büyük olmalı." and nothing else. The user corrects the amount, saves again, reads "Tarih seçin.", corrects that, and only then reads "Hesap seçin.". That makes three rejected saves for one incomplete form. I want the first rejection to read "Tutar sıfırdan büyük olmalı. Tarih seçin. Hesap seçin.".

The second weakness is that validation and clean-up are interleaved. For income and expense rows the method clears HedefHesapId and HedefTutarKurus before it even looks up the category. If the category then turns out not to fit, the save is refused but the caller's object has already lost its transfer fields. On a transfer the KategoriId is cleared before the duplicate check as well.

That interleaving matters more once checks stop aborting. If I only replaced each throw with a collected message and left the assignments where they are, a transfer with a zero amount would lose its category, which does not happen today because the amount check throws first. So collecting messages forces me to separate the two concerns: first look at everything, then, if nothing is wrong, drop the fields that do not apply.

The plan is a local list of messages that every check adds to, one throw after the last field check, and the clean-up directly after that throw. I keep the checks in their present order, so a single mistake in the amount, date, account or category gives exactly the text it gives now, and several mistakes come out in the sequence the user would have met them. Joining with a space works because every message is already a full sentence ending in a period.

I consider throwing a richer exception that carries a list, or offering a separate checking method beside the save. Both ask callers to change before anyone benefits. The app's assistant and the tests call IslemKaydet directly and the tests expect IsKuraliHatasi, so putting the complete text into the same Hata call helps every existing path at once and keeps the type.

Some checks depend on others, and there I must not report noise. The source account lookup can now yield null and the method goes on, so the transfer comparison has to be skipped when either account is missing. A missing target still reports "Transferin gideceği hesabı seçin." next to "Hesap seçin.", because those are two separate choices. The same-account and currency checks only run when both accounts exist.

The currency result is needed twice: once to demand the target amount when the accounts differ, and once during clean-up to drop the target amount when they match. I hold it in a boolean set during the check. It starts as false and, outside that check, is only consulted after the throw, at which point a transfer is known to have both accounts, so its value is always a real comparison by then.

Split rows get similar care. Today the sum is only compared when all row amounts are positive, and I keep that. I also skip the comparison when the transaction amount itself is not positive: with TutarKurus 0 and rows of 10000 and 5000, a complaint that the total does not match 0 only repeats the amount problem. A split on an income row reports "Yalnız gider bölünebilir." and stops there, since the details of a split that is not allowed are of no use.

Collecting everything is of limited value if the user still has to hunt for the faulty row, so the two row-level messages gain row numbers. Consider an expense of 15000 split into 10000, 0 and 5000, where the third row uses an income category. At present the message is "Bölünmüş tutarlar sıfırdan büyük olmalı." and the category problem stays hidden. Afterwards it reads "Bölünmüş tutarlar sıfırdan büyük olmalı (satır: 2). Bölünmüş satırda geçersiz kategori var (satır: 3).". Numbers start at 1 and follow the order of the list passed in, which is probably the order on the form.

Both messages need the same thing, the positions of rows failing a condition, so one small private helper that takes the condition is enough. The category condition keeps the existing per-row lookup against KsKategoriler. That is one query per row, as now, and a split has few rows, so I see no reason to restructure it.

One present behaviour is easy to break. A transfer replaces parcalar with an empty list before the split check runs, so split rows sent along with a transfer are silently discarded and never rejected. Since that replacement now happens after the checks, the split check must explicitly leave transfers out. Otherwise such a call would start failing with the message that only expenses can be split.

The duplicate check stays apart from the collected messages. It is a question the user can confirm, not a field to correct, and it makes sense only for a valid entry. It still receives the cleaned object, as it does now, because the clean-up sits just before it. The consequence is that an entry stopped by the duplicate warning has had its inapplicable fields dropped, as today; the promise to leave the entry untouched covers field problems only, and the doc comment should say so.

Tests should pin down the combined text for several bad fields, the unchanged text for one bad field, and the row numbers for a split with an invalid amount and an invalid category. One should check that an expense rejected for its category keeps its HedefHesapId, and that a transfer rejected for its amount keeps its KategoriId. Another should save a valid transfer with split rows attached and expect it to succeed. Finally, a same-currency transfer with a stray target amount must still end up with HedefTutarKurus null, while a cross-currency one keeps the amount it was given.

@@ -1,6 +1,7 @@
 /*
  * Validates, saves, cancels and lists personal-budget transactions. IslemKaydet checks the amount,
- * date, account, transfer target or category, split lines and possible duplicates, then writes
+ * date, account, transfer target or category and split lines, and reports all problems found there
+ * in a single exception. Once the fields are valid it looks for possible duplicates, then writes
  * everything inside Db.Islem. Split rows are replaced only after the transaction row is saved, so
  * they can reference its Id. IslemIptal flags a row as cancelled with a reason rather than
  * deleting it. Both editing and cancelling refuse rows tied to a debt or bill payment. Islemler
@@ -17,28 +18,73 @@
 {
 	/// <summary>
 	/// Amounts are kuruş longs. A null parcalar leaves existing split rows untouched on edit, while
-	/// an empty list deletes them. mukerrerOnaylandi skips the similarity check.
+	/// an empty list deletes them. mukerrerOnaylandi skips the similarity check. Field problems are
+	/// thrown together in one message, and i is left as it was passed when that happens. Fields that
+	/// do not apply to the kind of row are cleared on i only after every field check has passed.
 	/// </summary>
 	public KsIslem IslemKaydet(KsIslem i, List<KsIslemParca>? parcalar = null, bool mukerrerOnaylandi = false)
 	{
 		Yaz();
-		if (i.TutarKurus <= 0) throw Hata("Tutar sıfırdan büyük olmalı.");
+		// Each failed check adds its message here, so the user sees all of them at once.
+		var sorunlar = new List<string>();
+		if (i.TutarKurus <= 0) sorunlar.Add("Tutar sıfırdan büyük olmalı.");
 		// The cap is 100_000_000_000 kuruş, i.e. 1,000,000,000 in main units.
-		if (i.TutarKurus > 100_000_000_000L) throw Hata("Tutar çok büyük.");
-		if (i.Tarih == default) throw Hata("Tarih seçin.");
-		if (i.Tarih > Bugun.AddYears(1)) throw Hata("Tarih bir yıldan ileri olamaz.");
-		var hesap = Db.KsHesaplar.FirstOrDefault(x => x.Id == i.HesapId) ?? throw Hata("Hesap seçin.");
+		if (i.TutarKurus > 100_000_000_000L) sorunlar.Add("Tutar çok büyük.");
+		if (i.Tarih == default) sorunlar.Add("Tarih seçin.");
+		if (i.Tarih > Bugun.AddYears(1)) sorunlar.Add("Tarih bir yıldan ileri olamaz.");
+		var hesap = Db.KsHesaplar.FirstOrDefault(x => x.Id == i.HesapId);
+		if (hesap is null) sorunlar.Add("Hesap seçin.");
+		// Meaningful only for a transfer whose two accounts both exist.
+		bool ayniPara = false;
 		if (i.Tur == KsIslemTuru.Transfer)
 		{
-			var hedef = Db.KsHesaplar.FirstOrDefault(x => x.Id == i.HedefHesapId) ?? throw Hata("Transferin gideceği hesabı seçin.");
-			if (hedef.Id == hesap.Id) throw Hata("Transfer aynı hesaba yapılamaz.");
-			// Farklı para birimi → geçen tutarı yazın (kur dönüşümü yapılmaz).
-			if (hedef.ParaBirimi != hesap.ParaBirimi)
+			var hedef = Db.KsHesaplar.FirstOrDefault(x => x.Id == i.HedefHesapId);
+			if (hedef is null) sorunlar.Add("Transferin gideceği hesabı seçin.");
+			// Without a source account there is nothing to compare the target with.
+			else if (hesap is not null)
 			{
+				ayniPara = hedef.ParaBirimi == hesap.ParaBirimi;
+				if (hedef.Id == hesap.Id) sorunlar.Add("Transfer aynı hesaba yapılamaz.");
+				// Farklı para birimi → geçen tutarı yazın (kur dönüşümü yapılmaz).
 				// The pattern `is not > 0` also rejects a null target amount.
-				if (i.HedefTutarKurus is not > 0) throw Hata($"Farklı para birimi: {hedef.Ad} hesabına geçen tutarı ({hedef.ParaBirimi}) yazın.");
+				else if (!ayniPara && i.HedefTutarKurus is not > 0)
+					sorunlar.Add($"Farklı para birimi: {hedef.Ad} hesabına geçen tutarı ({hedef.ParaBirimi}) yazın.");
 			}
-			else i.HedefTutarKurus = null;
+		}
+		else
+		{
+			if (i.KategoriId is int kid)
+			{
+				var k = Db.KsKategoriler.FirstOrDefault(x => x.Id == kid);
+				if (k is null) sorunlar.Add("Kategori bulunamadı.");
+				// && binds tighter than ||, so only income with an expense category or expense
+				// with an income category fails.
+				else if (i.Tur == KsIslemTuru.Gelir && !k.Gelir || i.Tur == KsIslemTuru.Gider && k.Gelir)
+					sorunlar.Add("Kategori hareket türüne uymuyor.");
+			}
+		}
+		// Bölünmüş kategori: toplamı hareket tutarına eşit olmalı.
+		// Split rows sent with a transfer are not checked; they are discarded below.
+		if (i.Tur != KsIslemTuru.Transfer && parcalar is { Count: > 0 })
+		{
+			if (i.Tur != KsIslemTuru.Gider) sorunlar.Add("Yalnız gider bölünebilir.");
+			else
+			{
+				var tutarsiz = SatirNolari(parcalar, p => p.TutarKurus <= 0);
+				if (tutarsiz.Length > 0) sorunlar.Add($"Bölünmüş tutarlar sıfırdan büyük olmalı (satır: {tutarsiz}).");
+				// Example: a 15000-kuruş expense split 10000 + 4000 sums to 14000 and is rejected.
+				// The sum is not compared while one of the amounts is itself invalid.
+				else if (i.TutarKurus > 0 && parcalar.Sum(p => p.TutarKurus) != i.TutarKurus)
+					sorunlar.Add($"Bölünmüş tutarların toplamı ({Para.Yaz(parcalar.Sum(p => p.TutarKurus))}) hareket tutarına ({Para.Yaz(i.TutarKurus)}) eşit olmalı.");
+				var kategorisiz = SatirNolari(parcalar, p => !Db.KsKategoriler.Any(k => k.Id == p.KategoriId && !k.Gelir));
+				if (kategorisiz.Length > 0) sorunlar.Add($"Bölünmüş satırda geçersiz kategori var (satır: {kategorisiz}).");
+			}
+		}
+		if (sorunlar.Count > 0) throw Hata(string.Join(" ", sorunlar));
+		// The fields are valid; only now are the ones that do not apply to this kind cleared.
+		if (i.Tur == KsIslemTuru.Transfer)
+		{
+			if (ayniPara) i.HedefTutarKurus = null;
 			// Transfers carry no category, and parcalar becomes an empty list so saving clears any
 			// earlier split rows.
 			i.KategoriId = null;
@@ -46,30 +92,10 @@
 		}
 		else
 		{
-			// Clears transfer-only fields so stale target data is not persisted on income or
-			// expense rows.
+			// Stale target data must not be persisted on income or expense rows.
 			i.HedefHesapId = null; i.HedefTutarKurus = null;
-			if (i.KategoriId is int kid)
-			{
-				var k = Db.KsKategoriler.FirstOrDefault(x => x.Id == kid) ?? throw Hata("Kategori bulunamadı.");
-				// && binds tighter than ||, so only income with an expense category or expense
-				// with an income category fails.
-				if (i.Tur == KsIslemTuru.Gelir && !k.Gelir || i.Tur == KsIslemTuru.Gider && k.Gelir)
-					throw Hata("Kategori hareket türüne uymuyor.");
-			}
-		}
-		// Bölünmüş kategori: toplamı hareket tutarına eşit olmalı.
-		if (parcalar is { Count: > 0 })
-		{
-			if (i.Tur != KsIslemTuru.Gider) throw Hata("Yalnız gider bölünebilir.");
-			if (parcalar.Any(p => p.TutarKurus <= 0)) throw Hata("Bölünmüş tutarlar sıfırdan büyük olmalı.");
-			// Example: a 15000-kuruş expense split 10000 + 4000 sums to 14000 and is rejected.
-			if (parcalar.Sum(p => p.TutarKurus) != i.TutarKurus)
-				throw Hata($"Bölünmüş tutarların toplamı ({Para.Yaz(parcalar.Sum(p => p.TutarKurus))}) hareket tutarına ({Para.Yaz(i.TutarKurus)}) eşit olmalı.");
-			foreach (var p in parcalar)
-				if (!Db.KsKategoriler.Any(k => k.Id == p.KategoriId && !k.Gelir)) throw Hata("Bölünmüş satırda geçersiz kategori var.");
-			// The category now lives on the split rows, so the line-level one is cleared.
-			i.KategoriId = null;
+			// With split rows the category lives on them, so the line-level one is cleared.
+			if (parcalar is { Count: > 0 }) i.KategoriId = null;
 		}
 		if (!mukerrerOnaylandi)
 		{
@@ -104,6 +130,13 @@
 			return e;
 		});
 	}
+
+	/// <summary>
+	/// One-based numbers of the split rows for which hatali is true, such as "1, 3". Empty when no
+	/// row fails.
+	/// </summary>
+	private static string SatirNolari(List<KsIslemParca> parcalar, Func<KsIslemParca, bool> hatali)
+		=> string.Join(", ", parcalar.Select((p, n) => (Parca: p, No: n + 1)).Where(x => hatali(x.Parca)).Select(x => x.No));
 
 	/// <summary>Bir hareketin (bölünmüş gider) kategori dökümü.</summary>
 	public List<KsIslemParca> Parcalar(int islemId)
